Setting the viewer header or status text to a value with a doubled ampersand is ignored when the item currently shows the same text with a single one, so stale text stays on screen. The displayed text should always match the value last assigned.

Both setters keep an escaped form in the first item of their strip: each ampersand in the incoming value is doubled before it is stored, because a tool strip item treats a single one as a mnemonic marker. The check that decides whether to write, however, compares that stored, escaped text with the raw value. The two sides are in different forms, so the comparison only means what it should when no ampersand is involved.

Take an item that was given "a&b" and so holds "a&&b". Assigning "a&&b" now finds the stored text equal to the value and skips the write, so the item goes on showing a&b, while the strip's own Text property does receive "a&&b". If the item had held any other text, the same assignment would have stored "a&&&&b", so the outcome depends on what was there before. The opposite slip is harmless but wasteful: assigning "a&b" twice never looks equal and writes the same escaped text again.

I want to escape first and compare the escaped value with the stored one. With that, "a&&b" becomes "a&&&&b", differs from "a&&b" and is written, while a second "a&b" matches and is left alone. Dropping the comparison and always writing would also cure the stale text, but it discards the evident intent of not touching an item that is already right. Unescaping the stored text for the comparison would work for text these setters wrote, yet it could misjudge an item whose initial text holds an unescaped ampersand; comparing in the stored form avoids that.

A null value must still leave the item's text as it is, so the null test has to come before the escaping. The assignment to the strip's Text stays unescaped and unconditional on the value. The header comment describes the old comparison and has to change with it. A test should assign "a&b" and then "a&&b" to each property and expect the item to hold "a&&&&b", and also check that null and plain text without ampersands behave as they do today.

@@ -241,10 +241,14 @@
       }
       set
       {
-        // Escaping "a&b" gives "a&&b". The compare is done against the escaped stored text, so a
-        // value that holds '&' is always written again.
-        if (headerViewer != null && headerViewer.Items.Count > 0 && headerViewer.Items[0].Text != value && value != null)
-          headerViewer.Items[0].Text = value.Replace(singleAmpersand, doubleAmpersand);
+        // The item stores the escaped text: "a&b" is kept as "a&&b". The value is escaped before
+        // the compare, so "a&&b" is not mistaken for an item that already shows "a&b".
+        if (headerViewer != null && headerViewer.Items.Count > 0 && value != null)
+        {
+          string escapedText = value.Replace(singleAmpersand, doubleAmpersand);
+          if (headerViewer.Items[0].Text != escapedText)
+            headerViewer.Items[0].Text = escapedText;
+        }
 
         if (headerViewer != null)
           headerViewer.Text = value;
@@ -267,8 +271,13 @@
       }
       set
       {
-        if (StatusStrip != null && StatusStrip.Items.Count > 0 && StatusStrip.Items[0].Text != value && value != null)
-          StatusStrip.Items[0].Text = value.Replace(singleAmpersand, doubleAmpersand);
+        // As with the viewer header, the escaped value is compared with the escaped stored text.
+        if (StatusStrip != null && StatusStrip.Items.Count > 0 && value != null)
+        {
+          string escapedText = value.Replace(singleAmpersand, doubleAmpersand);
+          if (StatusStrip.Items[0].Text != escapedText)
+            StatusStrip.Items[0].Text = escapedText;
+        }
 
         if (StatusStrip != null)
           StatusStrip.Text = value;
